A restore currently stops descending as soon as it reaches a folder that has no metadata file, or whose metadata is of a type that no restorer handles. Everything below such a folder is silently skipped, even when the subfolders hold mailboxes or folders that could be restored. Those subfolders should still be visited and restored, and only the unhandled folder itself should be passed over.

RestorerRecursiveProc handles one backup folder and then calls itself for each subfolder. Before it gets to the subfolders, it reads the folder's metadata and picks a restorer. If the metadata is null it returns at once, and if GetRestorer yields null it also returns. Both returns sit before the foreach over dir.GetDirectories(), so nothing beneath that folder is ever visited. The null check on the restorer shows that an unhandled content type is an expected case and not an error. Returning early is correct for restoring that folder itself, but it is wrong for its children.

Take a backup root with no metadata file that holds a mailbox folder with MailBox metadata. Calling Restore or ExRestore on the root returns right after GetMetadata, and no mailbox is restored. The same happens one level down when a folder's ContentType is a string outside the restorer switch: its child folders, which may be MailBoxFolder or PublicFolder items, are dropped without any event being raised. With the fix, in both cases the folder with no restorer is passed over, and the recursion continues into its subfolders, where each one is judged by its own metadata.

I could wrap the whole restore block in an if on the restorer and let control fall through to the loop. That would reindent the Init, CreateItem, event wiring and Restore calls for no gain. Instead I move the child loop into a small private helper that takes the DirectoryInfo, and I call it from the two early exits and from the normal end of the method. The existing dir variable feeds the normal path, so the ordering stays the same. A folder is still restored before its children, and its children are taken in the same GetDirectories order. The unpacking step runs before the metadata is read, so a metadata-less folder is still unpacked when unpack is true. Its children receive the same unpack flag as before.

Callers will notice that restores now reach more folders. Session and the tests use Restore and ExRestore, and their signatures do not change. But RestoreItemFailed and CreateDirectoryFailed can now fire for folders that were skipped before. Nothing else in the public surface moves. A folder with no subdirectories gets an empty GetDirectories result, so the helper does nothing there.

A test should build a backup tree whose top folder has no metadata file and whose child folder holds valid MailBox metadata, then check that the child is restored. A second case should give a middle folder metadata with an unknown ContentType and check that a MailBoxFolder beneath it is still restored. It should also confirm that a tree with restorable metadata at every level is restored exactly as before.

@@ -82,13 +82,21 @@
 
             Metadata metadata = GetMetadata(new DirectoryInfo(restorePath));
             
+            // A folder without metadata, or of a type no restorer handles, is not
+            // restored itself, but the folders below it may still hold items to restore.
             if (null == metadata)
+            {
+                RestoreChildren(new DirectoryInfo(restorePath), session, mode, unpack);
                 return;
+            }
 
             restorer = GetRestorer(metadata);
             
             if (null == restorer) 
+            {
+                RestoreChildren(new DirectoryInfo(restorePath), session, mode, unpack);
                 return;
+            }
 
             // Passing metada to restorer and initialize it.
             restorer.Init(restorePath, metadata, session);
@@ -112,9 +120,16 @@
 
             DirectoryInfo dir = new DirectoryInfo(restorePath);
                             
+            RestoreChildren(dir, session, mode, unpack);
+        }
+
+        /// <summary>
+        /// Restores every subfolder of the given backup folder.
+        /// </summary>
+        private void RestoreChildren(DirectoryInfo dir, Session session, RestoreMode mode, bool unpack)
+        {
             foreach (DirectoryInfo childDir in dir.GetDirectories())
                 RestorerRecursiveProc(childDir.FullName, session, mode, unpack);
-            
         }
 
         private void restorer_RestoreItemFailed(object sender, RestorerItemFailedEventArgs e)
